The card tool only recognises a card if its memory starts with the NDEF TLV and the first record of the message is the application/json record. Many tags carry lock-control, memory-control or NULL TLVs ahead of the NDEF TLV. Other tools may also place a text or URI record before the JSON, or split the JSON into chunked records. Such cards read as empty today. A truncated or malformed message can even throw from the card-changed handler. Reading should find the JSON settings wherever a well-formed card keeps them, and report "" for anything it cannot make sense of.

Today, reading works in two stages. ReadCard pulls memory one 16-byte block at a time and stops after the first block unless byte 0 is 0x03. When it is, ReadCard takes the TLV length from byte 1, or from bytes 2 and 3 when byte 1 is 0xFF, and keeps reading until that much memory is in hand. JsonFromTlv then insists on 0x03 at byte 0, parses exactly one record header right after the length field, and returns its payload only if the TNF is 2 and the type is application/json. Everything else gives "".

That is exactly the layout WriteCard produces, so cards written by this tool round-trip. Type 2 tags, though, very often come from the factory, or from other writers, with a Lock Control TLV (0x01) or Memory Control TLV (0x02) in front. NULL TLVs (single 0x00 bytes) may be used as padding, and Proprietary TLVs (0xFD) may appear too. Take a card whose memory begins 01 03 A0 0C 34 03 … . Today data[0] is 0x01, so size stays at BlockSize, one block is read, and JsonFromTlv returns "" at its first check. The handler then reports "The card was read." with an empty JsonStringRead, even though a perfectly good message sits at byte 5.

The record side has the same narrowness. An NDEF message is a sequence of records, and the access-control record need not be first. A writer might put a text record describing the card ahead of it. A long JSON document may be written as a chunked record: the first chunk carries the type and the CF flag, and continuation records carry TNF 6 and an empty type. The current parser reads the first header only. It returns "" for the first case and, for the second, returns just the first chunk's bytes as if they were the whole document.

Finally, nothing is bounds-checked. If the TLV length claims more than the card's capacity, ReadCard's Math.Min(size, capacity) stops at the end of memory. JsonFromTlv then indexes data[start + 1], data[at + 3] or calls Encoding.UTF8.GetString with a payload length that runs past the array, and throws. That happens inside an async void handler, so the exception escapes to the synchronization context rather than becoming a status message. A card with a garbage header is likewise only one bad byte away from a crash.

I want one TLV walker that both stages share, so they can never disagree about where the message lies. It walks from byte 0. A 0x00 byte advances one position. For 0x01, 0x02 and 0xFD it reads the one- or three-byte length and skips the value. At 0x03 it reports the value's start and length. For 0xFE, or any byte that is not a known TLV tag, it stops, because beyond the terminator, or in memory that is not TLV-structured, there is nothing to find. Its return value is the number of bytes of memory that must be present to settle the question. While the walk runs off the end of what has been read, it returns the position it needs to reach. Once it finds the NDEF TLV, it returns the end of that TLV's value. Once it hits a terminator or unknown tag, it returns one past that byte. Start comes back as -1 when no NDEF TLV is found.

ReadCard's loop already has the right shape. It keeps reading while offset is below Math.Min(size, capacity), so all I need is to recompute size from the walker after every block instead of only after block 0. Capacity still bounds everything, cancellation is still checked before each block, and Task.Yield still runs between blocks. For the card above, the first block reaches byte 15. The walker skips the lock control TLV to byte 5, finds 0x03 there with a short length, and returns 7 plus that length. Reading stops as soon as the message is covered. One small difference is that the old size included the terminator byte and the new one ends with the message. The terminator was never used by the parser, so at most one fewer block gets read in the rare case where the terminator starts a new block.

I considered the alternative the code nearly suggests: read the whole card every time and then search. It is simpler, but it throws away the block-by-block reading and the cancellation point that CancelCracking exists for. Large tags would take noticeably longer for no gain. Asking the walker "how much more do I need" keeps the incremental read.

A blank card of all zeros is the one case that gets slower. Every byte is a NULL TLV, so the walker keeps asking for one more byte and the whole memory is read before the result "" comes back. That is bounded by capacity and matches what the TLV rules say such memory means. A card cleared by FormatCard starts with 03 00 FE and stops after one block as before.

JsonFromTlv becomes a record walker over the located message, clamped to data.Length so a truncated card cannot push it out of the array. For each record it first checks that the fixed fields fit: header, type length, one or four length bytes, and an ID length byte if IL is set. Then it checks that type, ID and payload fit before the end. Any overrun returns "". The four-byte payload length is assembled as an unsigned value in a long, so a header byte of 0x80 or above cannot turn negative or overflow the comparison. A record of TNF 2 with type application/json and no CF flag returns its payload directly. With CF set, its payload starts a chunk buffer, and following records must be TNF 6. Their payloads are appended until one arrives without CF, at which point the buffer is decoded as UTF-8. A non-TNF-6 record in the middle of a chunk sequence is malformed and yields "". Records that are not JSON, including chunk sequences of other types, are simply stepped over. The walk stops at the record with ME set, and the result is "" if no JSON record was found by then.

I will name the TLV tags and record header bits as constants next to JsonMimeType, because the walker and the parser both test them and bare hex values in two methods are easy to get wrong. WriteCard and FormatCard keep their literals. They are not part of this, and what they put on a card must stay byte for byte the same, since existing cards and other readers rely on that layout. The class summary needs rewording, because it currently states that the TLV is the card's first content and the JSON record is the message's first record. The ReadCard summary likewise talks about the TLV "its first block announces".

For callers nothing changes in the API. GetDevices, ConnectReader, the status event, IsReaderConnected, IsCardConnected, JsonStringRead, CancelCracking, FormatCard and WriteCard keep their signatures. The only observable difference is that JsonStringRead now holds the JSON for cards that used to read as "". Malformed or truncated cards now yield "" and "The card was read." instead of an exception out of the handler. Cancellation still produces null and the canceled message.

Checking against what WriteCard produces: a short payload gives header 0xD2, meaning MB, ME, SR and TNF 2. Type length is 16, followed by one length byte and the type, inside a TLV at byte 0. The walker returns start 2 (4 when the record is long enough to need the three-byte TLV length) and the TLV length, and the record walker finds the JSON record on the first step and returns the same string as before. A payload of 256 bytes or more gives header 0xC2 with a four-byte length and also parses on the first record. Because SR is clear, the fixed-field check allows for the four length bytes.

Tests should pin down several cases. One is a card with 01 03 A0 0C 34 in front of the NDEF TLV. Another is NULL padding before 0x03. A third is a message whose first record is a text record (TNF 1, type "T") followed by the JSON record. A fourth is a JSON payload split into three chunks. A fifth is a TLV whose length exceeds capacity. A sixth is a record whose payload length runs past the message; both of these must give "" without throwing. A blank all-zero card and a freshly formatted card should both give "". Round-trips of WriteCard output, short and long, must still return the original text. With a fake reader that counts calls, the reads should stop at the block that covers the message end.

@@ -9,14 +9,33 @@
 {
     /// <summary>
     /// The NFC card tool's link to the card reader. A card holds one NDEF message in an NDEF
-    /// TLV (0x03, length, message, 0xFE terminator) whose first record is a MIME record of type
-    /// application/json carrying the access-control settings.
+    /// TLV (0x03, length, message), which may follow NULL, lock control, memory control or
+    /// proprietary TLVs and is followed by the 0xFE terminator. Cards written here put the NDEF
+    /// TLV first with a single MIME record of type application/json carrying the access-control
+    /// settings; when reading, the first application/json record of the message counts, whether
+    /// it is whole or split into chunks.
     /// </summary>
     public class NFC_Support
     {
         private const string JsonMimeType = "application/json";
         private const int BlockSize = 16;
 
+        // TLV tags in card memory
+        private const byte NullTlv = 0x00;
+        private const byte LockControlTlv = 0x01;
+        private const byte MemoryControlTlv = 0x02;
+        private const byte NdefTlv = 0x03;
+        private const byte ProprietaryTlv = 0xFD;
+
+        // NDEF record header bits
+        private const byte MessageEndFlag = 0x40;
+        private const byte ChunkFlag = 0x20;
+        private const byte ShortRecordFlag = 0x10;
+        private const byte IdLengthFlag = 0x08;
+        private const byte TnfMask = 0x07;
+        private const byte TnfMimeMedia = 0x02;
+        private const byte TnfUnchanged = 0x06;
+
         private NfcReader reader;
 
         public delegate void NfcCardStatusChange(bool IsProcessingCard, bool IsFinishedProcessing, string StatusMessage);
@@ -113,14 +132,15 @@
         }
 
         /// <summary>
-        /// Reads the card block by block, as far as the NDEF TLV its first block announces; null
-        /// when canceled.
+        /// Reads the card block by block, as far as the TLVs read so far show the NDEF message to
+        /// reach; null when canceled.
         /// </summary>
         private async Task<string> ReadCard()
         {
             List<byte> data = new List<byte>();
             int capacity = reader.Card.Memory.Length;
             int size = BlockSize;
+            int start, length;
             for (int offset = 0; offset < Math.Min(size, capacity); offset += BlockSize)
             {
                 if (CancelCracking)
@@ -128,40 +148,124 @@
                     return null;
                 }
                 data.AddRange(reader.Read(offset, Math.Min(BlockSize, capacity - offset)));
-                if (offset == 0 && data[0] == 0x03)
-                {
-                    // Type and length (three bytes when the first is 0xFF), the message, the terminator
-                    size = data[1] == 0xFF ? 4 + ((data[2] << 8) | data[3]) + 1 : 2 + data[1] + 1;
-                }
+                size = LocateNdefMessage(data, out start, out length);
                 await Task.Yield();
             }
             return JsonFromTlv(data.ToArray());
         }
 
+        /// <summary>
+        /// Walks the TLVs from the start of memory to the NDEF TLV. Returns how many bytes of
+        /// memory must be read to settle where the NDEF message lies; start is -1 when the TLVs
+        /// end without one.
+        /// </summary>
+        private static int LocateNdefMessage(IList<byte> data, out int start, out int length)
+        {
+            start = -1;
+            length = 0;
+            int at = 0;
+            while (at < data.Count)
+            {
+                byte tag = data[at];
+                if (tag == NullTlv)
+                {
+                    at++;
+                    continue;
+                }
+                if (tag != NdefTlv && tag != LockControlTlv && tag != MemoryControlTlv && tag != ProprietaryTlv)
+                {
+                    // The terminator, or memory that holds no TLVs
+                    return at + 1;
+                }
+                if (at + 1 >= data.Count)
+                {
+                    return at + 2;
+                }
+                // Tag and length (three bytes when the first is 0xFF), then the value
+                bool longLength = data[at + 1] == 0xFF;
+                int valueStart = at + (longLength ? 4 : 2);
+                if (valueStart > data.Count)
+                {
+                    return valueStart;
+                }
+                int valueLength = longLength ? (data[at + 2] << 8) | data[at + 3] : data[at + 1];
+                if (tag == NdefTlv)
+                {
+                    start = valueStart;
+                    length = valueLength;
+                    return valueStart + valueLength;
+                }
+                at = valueStart + valueLength;
+            }
+            return at + 1;
+        }
+
         private static string JsonFromTlv(byte[] data)
         {
-            if (data.Length < 2 || data[0] != 0x03)
+            int start, length;
+            LocateNdefMessage(data, out start, out length);
+            if (start < 0 || length == 0)
             {
                 return "";
             }
-            int start = data[1] == 0xFF ? 4 : 2;
-            int length = data[1] == 0xFF ? (data[2] << 8) | data[3] : data[1];
-            if (length == 0)
-            {
-                return "";
-            }
-
-            byte header = data[start];
-            bool isShort = (header & 0x10) != 0;
-            bool hasId = (header & 0x08) != 0;
-            int typeLength = data[start + 1];
-            int at = start + 2;
-            int payloadLength = isShort ? data[at] : (data[at] << 24) | (data[at + 1] << 16) | (data[at + 2] << 8) | data[at + 3];
-            at += isShort ? 1 : 4;
-            int idLength = hasId ? data[at++] : 0;
-            string type = Encoding.ASCII.GetString(data, at, typeLength);
-            at += typeLength + idLength;
-            return (header & 0x07) == 0x02 && type == JsonMimeType ? Encoding.UTF8.GetString(data, at, payloadLength) : "";
+            int end = Math.Min(start + length, data.Length);
+
+            // The JSON record may follow other records and may be split into chunks
+            List<byte> chunks = null;
+            int at = start;
+            while (at < end)
+            {
+                byte header = data[at];
+                bool isShort = (header & ShortRecordFlag) != 0;
+                bool hasId = (header & IdLengthFlag) != 0;
+                if (at + 2 + (isShort ? 1 : 4) + (hasId ? 1 : 0) > end)
+                {
+                    return "";
+                }
+                int typeLength = data[at + 1];
+                int field = at + 2;
+                long payloadLength = isShort ? data[field] : (long)(((uint)data[field] << 24) | ((uint)data[field + 1] << 16) | ((uint)data[field + 2] << 8) | data[field + 3]);
+                field += isShort ? 1 : 4;
+                int idLength = hasId ? data[field++] : 0;
+                int payloadStart = field + typeLength + idLength;
+                if (payloadStart + payloadLength > end)
+                {
+                    return "";
+                }
+                string type = Encoding.ASCII.GetString(data, field, typeLength);
+                int tnf = header & TnfMask;
+                bool isChunked = (header & ChunkFlag) != 0;
+                IEnumerable<byte> payload = data.Skip(payloadStart).Take((int)payloadLength);
+
+                if (chunks != null)
+                {
+                    // A chunked record goes on in records of TNF 6 (unchanged)
+                    if (tnf != TnfUnchanged)
+                    {
+                        return "";
+                    }
+                    chunks.AddRange(payload);
+                    if (!isChunked)
+                    {
+                        return Encoding.UTF8.GetString(chunks.ToArray());
+                    }
+                }
+                else if (tnf == TnfMimeMedia && type == JsonMimeType)
+                {
+                    if (!isChunked)
+                    {
+                        return Encoding.UTF8.GetString(data, payloadStart, (int)payloadLength);
+                    }
+                    chunks = new List<byte>(payload);
+                }
+
+                if ((header & MessageEndFlag) != 0)
+                {
+                    break;
+                }
+                at = payloadStart + (int)payloadLength;
+            }
+            return "";
         }
     }
 }
